On form load, the help lookup treats each advanced option as exactly one folder that is always set. When an option lists several folders separated by semicolons, the help file is never found, even if it sits in one of them. When an option is not set, the lookup can search the working directory or the folder of the option before it, and may attach the wrong help file. Every listed folder should be searched in order, and an unset option should be passed over. The order of the three options should stay, as should doing nothing when no file exists.

The load handler asks three advanced options in turn for a folder, joins the help file name onto what it gets, and takes the first path that exists. The third option also gets a fixed subfolder before the file name. That order is sound. What is wrong is how an option's value becomes a path: the whole string goes straight into Path.Combine, with no thought for a value that is empty or holds more than one folder.

The list case is the plainest failure. Folder options in Tekla Structures can hold several folders separated by semicolons. Suppose the first option is D:\firm;D:\shared, the help file name is guide.chm, and the file lies in D:\shared. The present code builds D:\firm;D:\shared\guide.chm, one nonsense path, so File.Exists says no and the handler moves on to the next option. If the other two options do not lead to a file either, the user has no help, although the file is exactly where the setup says it should be.

The unset case is quieter and arguably worse. clientPath starts as string.Empty, and joining an empty folder with guide.chm gives plain guide.chm. File.Exists resolves that against the process's working directory. A file of that name which happens to be there gets accepted, and the real options are never asked. The third lookup has the same flaw with its subfolder in front, since an empty value gives a relative path there too.

The shared variable adds to this. The same clientPath goes by ref into all three calls, so whatever one call leaves there is the starting value of the next. If GetTeklaAdvancedOption leaves its argument alone when an option is unset, which is probable but still has to be checked, then D:\firm from the first option survives into the third step, and the fixed subfolder is looked for under D:\firm. The existing comment says each lookup overwrites the value, which holds only if the call always writes. I would rather not depend on that, and a fresh variable for every option makes the answer irrelevant.

So I want one helper, findInOption, that takes an option name and a subfolder, reads the option into its own local, and returns the first existing file or null. It splits the value on semicolons, trims each entry, skips blank ones, and checks the rest in the order they are listed. With the example above it tries D:\firm\guide.chm, then D:\shared\guide.chm, and returns the second. With an empty value it returns null before any path is built, so the working directory is never consulted by accident.

The alternative is to keep the handler as it is, reset clientPath before each call and test it for emptiness. That cures the unset case but not the list case, and splitting in three places would repeat the same loop three times. Once the helper exists, the small find method would have a single caller and only wrap a Path.Combine, so I fold it in. The comment in the constructor that names find then has to name the new method, and the header should say that an option can list several folders.

With null meaning not found, the handler no longer needs to repeat File.Exists between the steps, because the helper only returns a path that it has just checked. The first two options pass string.Empty as the subfolder, and Path.Combine of a folder with an empty second part gives the folder back, so a single ordinary folder leads to the same path as today. The branch that leaves the HelpProvider untouched stays and now runs on null.

Some edges deserve a word. A trailing semicolon or a doubled one produces an empty entry, which is skipped. A relative folder that someone has really written into an option still works as before; only blank entries are refused. A folder whose own name contains a semicolon would now be split, but such a name cannot be told apart from a list, so I accept that. I add no handling for malformed paths, because that is a separate question.

Tests should pin down a single folder with the file present, a list where only the second folder has it, and a list where both have it, which must give the first. They should also cover an unset first option with a file of the same name in the working directory, where the search must go on to the second option, and a set first option without the file followed by unset ones, where nothing may be attached even if the first folder contains the fixed subfolder with a help file in it.

@@ -1,6 +1,7 @@
 /*
- * Attaches a help file to a form: on the form's Load event it asks Tekla advanced options for a
- * folder, trying up to three options in turn, and if the help file exists there it points the
+ * Attaches a help file to a form: on the form's Load event it asks Tekla advanced options for
+ * folders, trying up to three options in turn and every folder that an option lists. An option
+ * that is not set is passed over. If the help file exists in one of the folders it points the
  * HelpProvider at it with a topic keyword built from the number given. The file name looked for
  * depends on whether the form is a PluginFormBase. When a SaveLoad is supplied, the found path and
  * keyword are also copied into its HelpUrl and HelpKeyword.
@@ -22,7 +23,7 @@
         public UIHelp(Form form, HelpProvider helpProvider, SaveLoad saveLoad, string number)
         {
             this.form = form;
-            // find joins this file name onto each candidate folder.
+            // findInOption joins this file name onto each folder that an option lists.
             if (this.form is PluginFormBase) keywordNet = StringTableLoader.GetString(9384);
             else keywordNet = StringTableLoader.GetString(9403);
 
@@ -41,22 +42,18 @@
 
         void form_Load(object sender, EventArgs e)
         {
-            string clientPath = string.Empty;
-            // clientPath is passed by ref and reused: each fallback lookup overwrites it, and the
-            // third adds a fixed subfolder before the file name.
-            Misc.GetTeklaAdvancedOption(StringTableLoader.GetString(9359), ref clientPath);
-            string helpPath = find(clientPath);
-            if (!System.IO.File.Exists(helpPath))
+            // Each option is read on its own, so an unset one cannot pick up the folder of the
+            // option before it. Only the third adds a fixed subfolder before the file name.
+            string helpPath = findInOption(StringTableLoader.GetString(9359), string.Empty);
+            if (helpPath == null)
             {
-                Misc.GetTeklaAdvancedOption(StringTableLoader.GetString(9368), ref clientPath);
-                helpPath = find(clientPath);
+                helpPath = findInOption(StringTableLoader.GetString(9368), string.Empty);
             }
-            if (!System.IO.File.Exists(helpPath))
+            if (helpPath == null)
             {
-                Misc.GetTeklaAdvancedOption(StringTableLoader.GetString(9443), ref clientPath);
-                helpPath = find(System.IO.Path.Combine(clientPath, StringTableLoader.GetString(9466)));
+                helpPath = findInOption(StringTableLoader.GetString(9443), StringTableLoader.GetString(9466));
             }
-            if (!System.IO.File.Exists(helpPath))
+            if (helpPath == null)
             {
                 // If no candidate exists, the HelpProvider is left untouched.
                 return;
@@ -77,9 +74,25 @@
                 }
             }
         }
-        string find(string clientPath)
+        // Returns the first existing help file in the folders that the option lists, or null if
+        // the option is not set or none of its folders has the file.
+        string findInOption(string optionName, string subFolder)
         {
-            return System.IO.Path.Combine(clientPath, keywordNet);
+            string optionValue = string.Empty;
+            Misc.GetTeklaAdvancedOption(optionName, ref optionValue);
+            if (string.IsNullOrEmpty(optionValue)) return null;
+
+            // One option can list several folders separated by semicolons.
+            foreach (string entry in optionValue.Split(';'))
+            {
+                string folder = entry.Trim();
+                // An empty folder would turn the lookup into a search of the working directory.
+                if (folder.Length == 0) continue;
+
+                string helpPath = System.IO.Path.Combine(System.IO.Path.Combine(folder, subFolder), keywordNet);
+                if (System.IO.File.Exists(helpPath)) return helpPath;
+            }
+            return null;
         }
     }
 }
